In colour-flow images, every pixel with a valid flow value is painted over the B-mode picture, however bright the tissue underneath. Flow that bleeds onto vessel walls therefore hides the very structure the operator is looking at.

Let whoever owns an ImageBuilding object choose a B-mode brightness, on the 0-255 scale, above which tissue stays visible and flow is not drawn. Isolated bright speckle inside a vessel should not punch holes in the colour. Until someone sets it, images must come out exactly as they do today, and plain and compound images are never affected.

In colour-flow mode the B-mode pass writes each pixel at half scale, `iValue >> 1`, and the flow pass then draws over it. The only question the flow pass puts to the sample itself is whether its valid bit is set, through `iC00 & MASK_VALID_CFM`. Nothing there looks at what the pixel already holds, so a flow value that spills onto a bright wall replaces the wall just as readily as it fills a dark lumen. What is missing is a priority rule between the two layers, and this is the one place where both are known for the same pixel.

I want the rule to be a brightness limit on the B-mode scale, held by the `ImageBuilding` instance as `bytCfmTissueLimit`. The colour-flow calls `Build2DB_CFM`, `Build2DB_CFMPixels` and `Build2DB_CFMWpf` already have callers that pass a fixed set of arguments, and an extra parameter would push the choice through all of them. `BuildIndexes` is an instance method, so it can read the setting directly, and all three outputs follow it. Making it a `byte` gives the 0-255 range without any checking code.

The default has to mean "off". With 255 no tissue can be brighter than the limit, so flow wins everywhere, which is today's behaviour. I also skip the extra work in that case: the additional buffer is only allocated when a colour-flow buffer is passed and the limit is below 255. Plain and compound images pass no colour-flow buffer, so they take the same path as before whatever the limit is.

The tempting shortcut is to compare the limit with the value already sitting in `abytIndex`. I don't like it for two reasons. That value has lost its lowest bit, so 160 and 161 both become 80 and a limit of 160 could not tell them apart. More importantly, a single-pixel test is fragile: B-mode speckle is grainy, and one bright grain inside a vessel would leave a grey dot in the middle of the colour.

So the decision uses the mean of the pixel and its direct neighbours, a 3 by 3 block. That rules out reading `abytIndex` altogether, because the flow pass writes into the same array as it goes, and the neighbours above and to the left may already hold flow indexes of 0x80 and up. They would count as bright tissue and the result would depend on scan order. A separate full-scale copy of the B-mode values, filled in the first pass, solves both the lost bit and the overwriting.

Take a limit of 160 and a bright wall where all nine values are 200, with a flow byte of 0x90 surrounded by equal flow bytes. Today the pixel first gets index 100 and is then overwritten with 144, so the wall vanishes under colour. With the rule in place the sum is 1800 against 160 times 9, which is 1440, so the flow is skipped and index 100 stays. Now take a lone grain of 250 among eight values of 60: the sum is 730, below 1440, and the flow is drawn as it is today.

At the border of the bitmap the block is clipped, so a corner pixel averages four values and not nine. Comparing the sum with the limit times the count handles this without a division, and it also avoids rounding: a mean slightly above the limit counts as above it. A mean exactly equal to the limit still lets the flow through. Pixels with no B-mode value are 0 in the copy, as they are in the index array, so along the edge of the image the mean drops and flow is favoured there. I accept that, since it errs towards today's picture.

The check belongs right after the valid-bit test and before any neighbour interpolation. Pixels without flow never pay for it, and hidden pixels skip the interpolation work. A skipped pixel simply keeps its halved B-mode index, the same outcome as a sample without the valid bit, so the palette needs no change. The limit is read once into a local at the start of the frame; the setting will probably be changed from a control while frames are being built, and one frame should not mix two limits.

The summary of `BuildIndexes` says valid flow values are drawn over the B-mode, which stops being the whole truth, so it has to mention the limit. Nothing else needs to move for existing callers. `USImage` keeps its `ImageBuilding` in a private field, so offering the setting to an operator through that control is a separate step.

A test should pin the default first: a colour-flow image with the limit at 255 must match one from an untouched instance. Then, with a limit of 160, uniform B-mode of 200 should keep its grey index under valid flow, while uniform 160 should still show flow, which fixes the strict comparison. A single bright grain in dark surroundings should stay coloured, and a corner pixel should exercise the clipped block. Finally, a plain image should be identical with any limit set.

@@ -79,11 +79,18 @@
         }
 
         /// <summary>
+        /// Colour priority of CFM images: flow is not drawn where the B-mode underneath, averaged over the pixel and
+        /// its direct neighbours, is brighter than this value (B-mode scale, 0-255). Lower values keep more tissue
+        /// visible. The default, 255, draws all valid flow. Basic and compound images ignore it.
+        /// </summary>
+        public byte bytCfmTissueLimit = 255;
+
+        /// <summary>
         /// One palette index per bitmap pixel, row-major. B-mode samples are interpolated between the two samples and
         /// the two lines of a table entry. With abytRawPrevious (compound), each frame goes through the table of its
         /// steering (bit 0 of the frame flag: even = stInterpolation, odd = stInterpolationXBeam) and the two are
         /// averaged. With abytRawCFM, B-mode is halved into indexes 0-127 and valid flow values (0x80 | velocity)
-        /// drawn over it through the CFM table.
+        /// drawn over it through the CFM table, except on tissue brighter than bytCfmTissueLimit.
         /// </summary>
         private byte[] BuildIndexes(Byte[,] abytRaw, Byte[,] abytRawPrevious, Byte[] abytRawCFM, ScanConverter ScanConv)
         {
@@ -92,6 +99,13 @@
             int iHeight = stConv.SizeBitmap.Height;
             // New arrays are zero-filled, so any pixel no table entry reaches keeps index 0.
             byte[] abytIndex = new byte[iWidth * iHeight];
+            // The limit is read once so that a whole frame uses the same value.
+            byte bytLimit = bytCfmTissueLimit;
+            // Full-scale B-mode values for the tissue test. abytIndex cannot serve: it is halved in
+            // CFM mode and the flow pass overwrites it while neighbours are still needed.
+            byte[] abytTissue = null;
+            if (abytRawCFM != null && bytLimit < 255)
+                abytTissue = new byte[iWidth * iHeight];
             int iLines = (int)stConv.uiNbLinesAcq;
             // Clamping to both the acquired line count and the array's own size keeps SampleB
             // inside both limits.
@@ -142,6 +156,8 @@
                     // In CFM mode, B-mode is halved (for example, 201 becomes 100) so it stays in
                     // 0-127 and never sets the flow bit.
                     abytIndex[iY * iWidth + iX] = (byte)((abytRawCFM != null) ? (iValue >> 1) : iValue);
+                    if (abytTissue != null)
+                        abytTissue[iY * iWidth + iX] = (byte)iValue;
                 }
             }
 
@@ -173,6 +189,10 @@
                         // visible there.
                         if ((iC00 & MASK_VALID_CFM) == 0)
                             continue;
+                        // Bright tissue has priority over flow: the halved B-mode index already
+                        // written for this pixel stays.
+                        if (abytTissue != null && IsBrightTissue(abytTissue, iX, iY, iWidth, iHeight, bytLimit))
+                            continue;
                         // This is the position within the line. A right-hand neighbour only exists
                         // when this is not the line's last byte, while the next line is bounded
                         // only by iSizeCFM.
@@ -234,6 +254,28 @@
             return ((iValue & MASK_VALID_CFM) != 0) ? iValue : iDefault;
         }
 
+        /// <summary>
+        /// True when the mean B-mode value of the 3 x 3 block around a pixel is above bytLimit. The mean keeps a
+        /// single bright speckle inside a vessel from making a hole in the flow.
+        /// </summary>
+        private static bool IsBrightTissue(byte[] abytTissue, int iX, int iY, int iWidth, int iHeight, byte bytLimit)
+        {
+            // The block is clipped at the bitmap's borders, so a corner pixel averages four values.
+            int iFirstX = Math.Max(iX - 1, 0), iLastX = Math.Min(iX + 1, iWidth - 1);
+            int iFirstY = Math.Max(iY - 1, 0), iLastY = Math.Min(iY + 1, iHeight - 1);
+            int iSum = 0, iCount = 0;
+            for (int y = iFirstY; y <= iLastY; y++)
+            {
+                for (int x = iFirstX; x <= iLastX; x++)
+                {
+                    iSum += abytTissue[y * iWidth + x];
+                    iCount++;
+                }
+            }
+            // Same as mean > limit, without the rounding of a division.
+            return iSum > bytLimit * iCount;
+        }
+
         private static void ToBitmap(ref Bitmap bmpDest, byte[] abytIndex, ScanConverter ScanConv)
         {
             int iWidth = ScanConv.stArrayConverter.SizeBitmap.Width;
